When a response matches a pending request but is malformed, the request's promise is never completed. This happens when "error" is a plain string, when "code" is missing or not a number, or when there is neither a result nor an error. Inbound throws, but the request has already been forgotten, so not even the timeout reports it and the caller waits forever.

Such a response should promptly fail the promise with the Internal error code and a text saying what was wrong. Inbound should still throw the same exception types, with a descriptive text where it now gives only a parameter name. Well-formed responses and timeouts must behave as before.

HandleResponse takes the transaction out of the table before it has looked at anything but the id. The comment on that line says so: the removal comes before the rest of the message is validated. Everything after it can throw, and none of those throws tells the promise anything. The exception goes to whoever passed the text in, while the code that made the request hears nothing.

The timer does not help either. It fails expired transactions that are still in the table, and this one has just been removed. So a malformed response is worse for the caller than no response at all: silence ends in TimedOut, whereas a bad answer ends in a promise that nobody will complete.

Several inputs lead there. The "error" value may be something other than an object, the error object may lack "code", or there may be neither a usable error nor a "result" key. Two more are less obvious because they come from casts rather than explicit checks: the Int32 cast on "code" throws for null, for text that is not a number and for a value beyond the Int32 range, and the String cast on "message" throws when it holds an object or an array.

Take {"jsonrpc":"2.0","id":3,"error":"busy"} while request 3 is pending. Today the transaction is removed, the type check sees a string instead of an object, and an ArgumentOutOfRangeException for "message" is thrown; neither Succeeded nor Failed is called. With the new code the same exception type with the same parameter name still leaves the method, but before that Failed is called with Internal and a text that starts with "Malformed response", names the method and says that "error" is a String and not an object.

A second case is {"jsonrpc":"2.0","id":3,"error":{"code":null,"message":"no"}}. The Has check on "code" presumably passes because the key is there, and then the cast throws an ArgumentException. An approach that only covers the hand-written throws would miss this one. That is why I put the reading of the whole response inside a single try and treat any exception from it as a malformed response, instead of attaching a failure call to each check.

One alternative is to validate first and remove the transaction afterwards. That is a smaller change, but then the request stays pending until its timeout and is finally reported as TimedOut, which is both late and misleading, since an answer did arrive. It would only pay off if the peer sent a second, correct response with the same id, and I see no reason to expect that. Failing at once is more useful.

The important boundary is between reading the response and completing the promise. If the calls to OnSuccess and OnError sat inside the try as well, an exception from the promise's own code would look like a malformed response and the promise would get a second outcome. That is a practical concern, because the promise used by the canvas message handler converts the result with ToObject inside Succeeded, and such a conversion can throw. So I read everything into locals first and complete the promise after the try block, where its exceptions propagate as they do now.

This leaves one gap that I accept on purpose: a well-formed response whose result has the wrong shape for the caller's type still throws out of Succeeded. The serializer cannot know how far the promise got before throwing, so it should not call Failed on top. That belongs in the promise, which knows its own type.

For the error code I use Internal, which this class already relies on for failures that are not the peer's reported error. A new member would need a change to the enum and probably to the code that interprets it. The data argument is null, exactly as for timeouts. Handing over the offending token would be tempting for diagnosis, but the canvas handler passes data on to its own conversion together with the code, and an unexpected shape there could cause a fresh failure.

The timeout path already calls OnError inside a try with an empty catch, so that one bad promise does not stop the others. The malformed path needs the same protection for a slightly different reason: if Failed throws, its exception must not replace the one that describes the bad message. I move that pattern into one small method and use it from both places. The timeout keeps its code, its text and its null data.

The exception texts matter more than before, because they now reach the requester as the reason. A bare ArgumentOutOfRangeException("message") only says that an argument is out of range, which helps nobody. The three explicit checks therefore get a short description while keeping their type and parameter name. The runtime appends the parameter name to the text; that is a little untidy but harmless. Cast failures keep the text the library or runtime gives them.

The lenient parts stay lenient. An "error" that is JSON null still counts as absent, so {"id":3,"error":null,"result":5} still completes with 5. A missing error "message" still becomes an empty string, a code with no named member is still cast to ErrorCodes, and a "result" that is present with a null value is still a success. A response with an unknown id still throws "No transaction", since there is no promise to fail.

One thing I would check is how a message with an id but with neither "result" nor "error" is classified before it gets here, as that is decided elsewhere. If it is not treated as a response, it never reaches this method and this change does not affect it. The variant with "error" set to null and no "result" probably does arrive, and it takes the same path once it does.

Tests should use a recording promise and send one request per malformed shape: "error" as a string, an error object without "code", a null code, a code of 5000000000, a "message" that is an object, and a null "error" without "result". Each should see exactly one Failed with Internal and null data, and an exception of the present type from Inbound. Two more are worth having: a promise that throws from Failed, where Inbound must still surface the message's own exception, and one that throws from Succeeded, where Failed must not be called.

@@ -3,7 +3,8 @@
  * serialized and handed to the OutboundMessage event, and text passed to Inbound is parsed and
  * dispatched as a notification, request or response. Each outgoing request is recorded in a
  * transaction table keyed by its id, and the matching response removes the entry and completes the
- * caller's IResponsePromise with the result or the error. A one-shot timer, guarded by the lock on
+ * caller's IResponsePromise with the result or the error. A matching response that is malformed
+ * fails the promise with Internal before Inbound throws. A one-shot timer, guarded by the lock on
  * the transaction table, fires at the earliest expiry, fails expired transactions with TimedOut,
  * and rearms itself while any remain. Incoming requests are raised through RequestReceived with a
  * Response object that sends the reply back out through the same outbound event.
@@ -102,6 +103,10 @@
         //********************************************************
         // Methods - Public
         //********************************************************
+        /// <summary>
+        /// Throws when the message is rejected. If it is a malformed response to a pending
+        /// request, the promise of that request has already been failed with Internal by then.
+        /// </summary>
         public void Inbound (String message)
         {
             // Throws the Json.NET reader exception on text that is not valid JSON.
@@ -320,16 +325,10 @@
             var now = ZalbeRaCanvasSender.Now;
             foreach (var transaction in GetTimedOutTransactions ())
             {
-                try
-                {
-                    // Runs on the caller of Request when reached through AddTransaction, or on the
-                    // timer's callback thread when reached through OnTransactionTimeout.
-                    transaction.OnError (ErrorCodes.TimedOut, 
-						String.Format("Transaction  method: {0}  timed-out: {1}", transaction.Method, (now - transaction.Timestamp)),
-                                         null);
-                }
-                catch
-                {}
+                // Runs on the caller of Request when reached through AddTransaction, or on the
+                // timer's callback thread when reached through OnTransactionTimeout.
+                RaiseFailure (transaction, ErrorCodes.TimedOut,
+                              String.Format ("Transaction  method: {0}  timed-out: {1}", transaction.Method, (now - transaction.Timestamp)));
             }
         }
 
@@ -391,6 +390,21 @@
             {
                 callback (this, message);
             }
+        }
+
+        /// <summary>
+        /// Fails a promise for a reason found on this side, not for an error sent by the peer, so
+        /// there is never any data. Exceptions from the promise are swallowed, so they neither
+        /// stop the caller's remaining work nor hide the exception it is about to rethrow.
+        /// </summary>
+        private static void RaiseFailure (Transaction transaction, ErrorCodes code, String message)
+        {
+            try
+            {
+                transaction.OnError (code, message, null);
+            }
+            catch
+            {}
         }
 
         private void ProcessInbound (JObject message)
@@ -481,53 +495,94 @@
                 throw new ArgumentOutOfRangeException ("message");
             }
             var id = (Int32) message [ "id" ];
-            // The transaction is removed here, before the rest of the message is validated.
+            // The transaction is removed here, before the rest of the message is validated. The
+            // timer can no longer fail it, so every path below has to complete its promise.
             var transaction = GetTransaction (id);
             if (transaction == null)
             {
                 // A response whose id is unknown, already answered or already timed out throws.
                 throw new InvalidProgramException ("No transaction");
             }
+            JsonResponseError error;
+            JToken result;
+            try
+            {
+                error = ReadResponseError (message);
+                result = (error == null) ? ReadResponseResult (message) : null;
+            }
+            catch (Exception e)
+            {
+                // Covers the explicit checks as well as failed casts, such as a "code" of null.
+                RaiseFailure (transaction, ErrorCodes.Internal,
+                              String.Format ("Malformed response  method: {0}  reason: {1}", transaction.Method, e.Message));
+                throw;
+            }
+            // The promise is completed outside the try. An exception of its own must not be taken
+            // for a malformed response, which would give the promise a second outcome.
+            if (error != null)
+            {
+                HandleResponseError (transaction, error);
+            }
+            else
+            {
+                HandleResponseResult (transaction, result);
+            }
+        }
+
+        private void HandleResponseResult (Transaction transaction, JToken result)
+        {
+            transaction.OnSuccess (result);
+        }
+
+        private void HandleResponseError (Transaction transaction, JsonResponseError error)
+        {
+            // Any integer code is cast to ErrorCodes, including values with no named member.
+            transaction.OnError ((ErrorCodes) error.Code, error.Message, (JToken) error.Data);
+        }
+
+        /// <summary>
+        /// The "result" key must be present, though its value may be null.
+        /// </summary>
+        private static JToken ReadResponseResult (JObject message)
+        {
+            if (!message.Has ("result"))
+            {
+                throw new ArgumentOutOfRangeException ("message", "There is neither a \"result\" nor an \"error\"");
+            }
+            return message [ "result" ];
+        }
+
+        /// <summary>
+        /// Returns null when the response carries no error, and throws when the error cannot be
+        /// read.
+        /// </summary>
+        private static JsonResponseError ReadResponseError (JObject message)
+        {
             // An "error" that is present but JSON null counts as absent. For example,
             // {"id":3,"error":null,"result":5} takes the result path and completes with 5.
-            if (message.Has ("error") &&
-                (message [ "error" ] != null) &&
-                (message [ "error" ].Type != JTokenType.Null))
-            {
-                if (message [ "error" ].Type != JTokenType.Object)
-                {
-                    throw new ArgumentOutOfRangeException ("message");
-                }
-                HandleResponseError (transaction, (JObject) message [ "error" ]);
-            }
-            else
-            {
-                // The "result" key must be present, though its value may be null.
-                if (!message.Has ("result"))
-                {
-                    throw new ArgumentOutOfRangeException ("message");
-                }
-                HandleResponseResult (transaction, message [ "result" ]);
-            }
-        }
-
-        private void HandleResponseResult (Transaction transaction, JToken result)
-        {
-            transaction.OnSuccess (result);
-        }
-
-        private void HandleResponseError (Transaction transaction, JObject error)
-        {
+            if (!message.Has ("error") ||
+                (message [ "error" ] == null) ||
+                (message [ "error" ].Type == JTokenType.Null))
+            {
+                return null;
+            }
+            if (message [ "error" ].Type != JTokenType.Object)
+            {
+                throw new ArgumentOutOfRangeException ("message", String.Format ("\"error\" is a {0} and not an object", message [ "error" ].Type));
+            }
+            var error = (JObject) message [ "error" ];
             if (!error.Has ("code"))
             {
-                throw new ArgumentOutOfRangeException ("error");
-            }
-            // Any integer code is cast to ErrorCodes, including values with no named member.
-            var code = (Int32) error [ "code" ];
+                throw new ArgumentOutOfRangeException ("error", "\"error\" has no \"code\"");
+            }
             // A missing "message" becomes an empty string. "data" is passed on as null when
             // absent.
-            var message = error.Has ("message") ? (String) error [ "message" ] : String.Empty;
-            transaction.OnError ((ErrorCodes) code, message, error [ "data" ]);
+            return new JsonResponseError
+                {
+                    Code = (Int32) error [ "code" ],
+                    Message = error.Has ("message") ? (String) error [ "message" ] : String.Empty,
+                    Data = error [ "data" ]
+                };
         }
 
 
@@ -710,7 +765,8 @@
 
         /// <summary>
         /// Supplied by callers of Request. It receives the outcome together with the method name
-        /// and the original parameters.
+        /// and the original parameters. Failed also reports requests without a usable answer, with
+        /// null data: TimedOut when no response came in time, Internal when it was malformed.
         /// </summary>
         public interface IResponsePromise
         {
